A notification can hold values that make no sense, and nothing reports it. A severity outside the defined levels, such as a raw number cast in, is stored without comment. So is a negative age, which points to a timestamp in the future or an age that has drifted from its timestamp. Both values should still be stored, but each should leave a trace warning naming the notification.

Every property on NotificationItem is a plain field wrapper. That is fine for most of them, but two carry assumptions that the class itself writes down and never checks. The comment on Severity says the enum starts at 1, so 0 matches no member. Any int cast to Severities gets through the setter the same way. The comment on Age says Age is kept apart from TimeStamp, and whoever sets one must keep the other in step. When either assumption breaks, the item quietly holds a value that no severity-based handling is likely to match, or an age below zero. Nothing tells anyone where that value came from.

I want a diagnostic at the moment the bad value comes in, because the setter is the one place that sees every writer. I will use Trace.TraceWarning from System.Diagnostics rather than Debug.WriteLine, so the warning also appears in release builds where configured listeners are attached. That needs a new using for System.Diagnostics. I considered rejecting the values with an exception, but callers rightly assign these today and get them back unchanged, so the setters keep storing whatever they receive. I also considered working out Age from TimeStamp, but that would change what the property returns, and the class says plainly that the two are stored apart. The check only looks at the incoming value: Enum.IsDefined for Severity, and a comparison with TimeSpan.Zero for Age.

For example, setting Severity to (Severities)7 stores 7 today with no output. With the change it still stores 7, and it writes a warning that severity 7 is not a defined Severities value, prefixed with the item's title. Setting Age to TimeSpan.FromMinutes(-5) stores -00:05:00 silently today. With the change it stores the same value and warns about a negative age of -00:05:00, together with the current timestamp in round-trip format. Valid values such as Severities.Normal or a positive age produce no output at all.

There are some edge cases. A Severity that is never set still reads as 0, but it never passes through the setter, so it is not reported. The comment on Severity should say so, so nobody expects the warning to catch that case. If the title is assigned after the bad value, _Title is still null at that moment and the message shows an empty name. Since String.Format treats a null argument as empty, the message is less helpful but does not break. An age of exactly zero is valid and must not warn, because the check is strictly less than zero. The TimeStamp printed is whatever has been set so far, which may be default(DateTime) if Age is set first. That is still useful information.

A test should attach a listener to Trace.Listeners and check four things. An undefined Severity writes exactly one warning and still reads back as the cast value. A defined severity writes nothing. A negative Age writes one warning and reads back unchanged. TimeSpan.Zero writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 
 using CloudDriveUI.DataInfo.UserFeedback.Actions;
@@ -50,7 +51,18 @@
             // Age is stored independently of TimeStamp; nothing here derives one from the other,
             // so whoever sets one must keep the other in step.
             get { return _Age; }
-            set { _Age = value; }
+            // A negative age is still stored, but traced: it usually means TimeStamp lies in the
+            // future or the two have drifted apart.
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    Trace.TraceWarning(
+                        "NotificationItem '{0}': negative age {1} (timestamp {2:o}); Age and TimeStamp are probably out of step.",
+                        _Title, value, _TimeStamp);
+                }
+                _Age = value;
+            }
         }
 
         /// <summary>
@@ -95,9 +107,19 @@
         public Severities Severity
         {
             // Severities starts at 1, so an unset Severity reads as 0, which matches no named
-            // member.
+            // member. Assigning a value that matches no named member is stored but traced; an
+            // unset Severity never passes the setter and is not reported.
             get { return _Severity; }
-            set { _Severity = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Severities), value))
+                {
+                    Trace.TraceWarning(
+                        "NotificationItem '{0}': severity {1} is not a defined Severities value.",
+                        _Title, (int)value);
+                }
+                _Severity = value;
+            }
         }
 
         private object _Tag;
